Accepting a waiting agent gives poor feedback when the request is wrong. An unknown agent Guid ends in a bare null-reference failure. An agent that is already flagged as authorized is only caught if the database happens to report a duplicate key.

Accept should check its input up front. It should refuse an unknown agent with a clear message, and refuse an already flagged agent with the existing "Agent already authorized!" message. It should also store tidy names: trim the display name and description, and list the agent under its Mac when no display name is given.

Today `Accept` looks up the waiting agent with `GetData(...).FirstOrDefault()` and checks only that the current user exists. It then builds the `AuthorizedAgent` inside the try block and reads `awaitingAgent.Mac`, `LastConnectedDate` and `SystemInformation` on the way. Nothing confirms that the lookup found anything, and nothing looks at the record's `IsAuthorized` flag, even though `GetAwaitingAgents` filters on that same flag.

Take an `AwaitingAgentGuid` that matches no record. `awaitingAgent` is null, and the object initializer throws a `NullReferenceException` inside the try. The catch tests `exception.InnerException?.Message?.Contains("Duplicate") == true`. A null-reference exception has no inner exception, so the test is false and the raw exception is rethrown. The caller gets "Object reference not set to an instance of an object", which says nothing about the real mistake.

Now take a Guid whose waiting record already has `IsAuthorized == true`. The current code goes ahead and inserts. If the authorized row with that Guid still exists, the database rejects the key. The catch turns that into "Agent already authorized!", but only if the driver's inner message contains the word "Duplicate". If the authorized row is gone for any reason, the insert succeeds. The agent then silently gets a fresh 200-character secret key, and the record is flagged again, even though it is no longer on the awaiting list. The duplicate catch is a backstop, not a real check.

I want a single validation step that runs before any write. I am putting it in a private `GetAcceptableAgent` method that takes the input model and returns the waiting record ready to copy. It throws `ArgumentNullException` for a missing input model. It throws an `InvalidOperationException` naming the Guid when no waiting record matches. It throws `new Exception("Agent already authorized!")` when the record is flagged. I reuse that exact type and text on purpose. Callers that already recognise the duplicate-insert message then see the same answer, whether the check or the database catches the repeat.

I test the flag as `IsAuthorized == true` rather than as a bare boolean. The existing code only ever compares it or assigns to it, so this form compiles whether the property is a plain or a nullable bool.

The current-user check moves to the top of `Accept`, ahead of the lookup. Its exception type and message stay exactly as they are. Only the order changes: with no current user, the repository is no longer queried at all, which is cheaper and has no visible effect for callers.

I keep the duplicate catch around the insert. Two operators can accept the same agent at nearly the same moment, and both can pass the flag check before either update lands. The primary key is still the only thing that stops the second insert, so that catch is still needed. Its comment needs rewording, though: it should no longer describe every repeat acceptance as showing up there, only one that raced past the new check.

I considered an alternative. `InsertData` could stay as it is, and the null-reference exception could be caught and translated in the existing catch. That would tie the message to where the first dereference happens to sit. It would still leave the flagged-but-reinsertable case open. An explicit check before the try is clearer and handles both cases. Putting it in a helper also keeps `Accept` short, because the existing comments on the lookup and the insert already make it long.

For names, the operator's `DisplayName` and `Description` are copied verbatim today. Leading and trailing spaces end up stored, and a blank display name gives an agent with no readable label. I am adding a small `ResolveDisplayName` helper. It returns the trimmed display name, or falls back to `awaitingAgent.Mac` when the display name is null, empty or whitespace. `Mac` is probably a string, because it is copied straight into `AuthorizedAgent.Mac`. The description is trimmed with a null-conditional call, so a null description still stores null.

Here are two examples. With an unknown Guid and a logged-in user, the present code rethrows a `NullReferenceException` from the initializer. The new code throws `InvalidOperationException` with "No waiting agent with Guid <that guid> was found!" before any insert is attempted. With a valid, unflagged agent and display name "  Lab PC  ", the present code stores "  Lab PC  ". The new code stores "Lab PC". With display name "   " and a Mac of "00-11-22-33-44-55", it stores "00-11-22-33-44-55" as the display name. The returned `AcceptResultVm` keeps the same fields, and its message still comes from `currentUser.DisplayName`.

The header comment describes the flow, so it has to mention the new checks and the name handling. The dependency registrations only bind `AgentAcceptanceService` to `IAgentAcceptanceService`. The constructor and the public signatures are unchanged, so those registrations still work. Tests should cover four cases. An unknown Guid gives the new `InvalidOperationException`, and the authorized repository is never called. A flagged waiting record gives "Agent already authorized!" without any insert. A blank display name stores the Mac. A padded display name and description are stored trimmed. A further test should check that a missing current user still produces the original message, and that no waiting-agent query is made in that case.

@@ -1,8 +1,11 @@
 /*
- * Moves satellite agents from the waiting list to the authorized list. Accept copies a waiting
+ * Moves satellite agents from the waiting list to the authorized list. Accept first checks that
+ * the request names a waiting agent that exists and has not been flagged as authorized yet, and
+ * refuses either case with its own message before anything is written. It then copies the waiting
  * agent's stored data, plus the operator's display name, description and device, into a new
- * authorized record. That record reuses the waiting agent's Guid and gets a 200-character secret
- * key, and then the waiting record is flagged as authorized. GetAwaitingAgents lists only
+ * authorized record. Display name and description are trimmed, and a blank display name falls
+ * back to the agent's Mac. That record reuses the waiting agent's Guid and gets a 200-character
+ * secret key, and then the waiting record is flagged as authorized. GetAwaitingAgents lists only
  * unflagged records, so an accepted agent drops out of that list.
  */
 using System;
@@ -38,13 +41,14 @@
 		public AcceptResultVm Accept(AcceptAgentIm acceptAgentIm)
 		{
 			CurrentUser currentUser = _aspCurrentUserService.GetCurrentUser();
-			// Looked up by Guid; the Mac, last connection date and system information below are
-			// copied from this record.
-			AwaitingAgent awaitingAgent= _awaitingAgentsRoRepository.GetData(x=>x.Guid==acceptAgentIm.AwaitingAgentGuid).FirstOrDefault();
 			if (currentUser == null)
 			{
 				throw new InvalidOperationException("Check if agent was already accepted!");
 			}
+
+			// Looked up by Guid and validated; the Mac, last connection date and system
+			// information below are copied from this record.
+			AwaitingAgent awaitingAgent = GetAcceptableAgent(acceptAgentIm);
 
 			AuthorizedAgent authorizedAgent = null;
 			try
@@ -60,8 +64,8 @@
 						AcceptedDate = DateTime.Now,
 						LastConnectedDate = awaitingAgent.LastConnectedDate,
 						SystemInformation = awaitingAgent.SystemInformation,
-						DisplayName = acceptAgentIm.DisplayName,
-						Description = acceptAgentIm.Description,
+						DisplayName = ResolveDisplayName(acceptAgentIm, awaitingAgent),
+						Description = acceptAgentIm.Description?.Trim(),
 						DeviceGuid = acceptAgentIm.DeviceGuid,
 						SecretKey = SecretKeyGenerator.GenerateRandomString(200)
 					});
@@ -69,7 +73,8 @@
 			catch (Exception exception)
 			{
 				// Accepting the same waiting agent twice reuses its Guid, which is the authorized
-				// table's key, so a repeat acceptance shows up as a failed insert. Only an inner
+				// table's key. A flagged waiting record is refused before this point, so a failed
+				// insert here means two acceptances raced past that check. Only an inner
 				// message containing "Duplicate" is reworded; everything else is rethrown
 				// unchanged.
 				if (exception.InnerException?.Message?.Contains("Duplicate") == true)
@@ -96,5 +101,39 @@
 			return _awaitingAgentsRoRepository.GetData(x => x.IsAuthorized == false).Select(x=>
 				new AwaitingAgentVm(x)).ToList();
 		}
+
+		private AwaitingAgent GetAcceptableAgent(AcceptAgentIm acceptAgentIm)
+		{
+			if (acceptAgentIm == null)
+			{
+				throw new ArgumentNullException(nameof(acceptAgentIm));
+			}
+
+			AwaitingAgent awaitingAgent = _awaitingAgentsRoRepository
+				.GetData(x => x.Guid == acceptAgentIm.AwaitingAgentGuid).FirstOrDefault();
+			if (awaitingAgent == null)
+			{
+				throw new InvalidOperationException($"No waiting agent with Guid {acceptAgentIm.AwaitingAgentGuid} was found!");
+			}
+
+			// A flagged record was accepted before; answer the same way the duplicate insert does
+			// so callers see one message for a repeat acceptance.
+			if (awaitingAgent.IsAuthorized == true)
+			{
+				throw new Exception("Agent already authorized!");
+			}
+
+			return awaitingAgent;
+		}
+
+		private static string ResolveDisplayName(AcceptAgentIm acceptAgentIm, AwaitingAgent awaitingAgent)
+		{
+			if (string.IsNullOrWhiteSpace(acceptAgentIm.DisplayName))
+			{
+				return awaitingAgent.Mac;
+			}
+
+			return acceptAgentIm.DisplayName.Trim();
+		}
 	}
 }
